Syllables of an assessment word are always laid out edge to edge, so the word reads as one unbroken run and a child counting syllables gets no visual help in seeing where one ends and the next begins. Let the activity ask for extra room between neighbouring syllables, and let it change that while the word is already on screen. The measured width of the word must include the extra room, because the activity centres the word from it. Words for which nothing is asked must look and measure exactly as they do today.

The row is built from separate text sprites, but nothing in the layout lets them stand apart. SetLocation puts each syllable at value.X plus a running offset, and that offset grows by exactly the Width of the syllable just placed. CalculateWidth does the matching sum. The only things that decide the layout are the assigned point and the syllables' own widths, so a caller who wants a visible break between syllables has no way to ask for one through this class.

A caller could walk the Syllables array and move the sprites itself, since the array is public. That would leave Width reporting the tight row, though, and the activity places the word at 400 minus half of Width. The word would then sit off centre by half of all the added room. Padding the syllable strings with spaces is no better: the gap would depend on the font, and the texts would no longer be the plain syllables. The gap belongs here, where position and measurement can use the same number.

I make it a property called SyllableSpacing, not a constructor argument. The activity creates the word first, then reads Width, then assigns Location, so a property set straight after construction is picked up by both later steps. A property also covers the more interesting use for counting: show the word closed up, then pull it apart. A constructor argument would fix the gap for the life of the word, and the existing construction call can stay as it is either way.

Changing the gap on a word that is already placed has to move the sprites, otherwise Width would describe a row that is not the one on screen. Location has only a setter, so the class has to remember the point it was given. SetLocation therefore stores it in _location and sets _isPlaced, and the spacing setter runs SetLocation again with the stored point. The flag matters because before the first assignment there is no meaningful point to lay out from; in that state the setter only records the value. I use a flag and not a comparison of the point with some default, because that works whatever kind of type Point is.

When the gap changes later, the left edge stays where it was assigned and the word grows to the right. I considered growing around the middle, but the class is told a left edge and never that the word is meant to be centred, so shifting it would contradict the last Location it received. A caller who wants it centred assigns Location again from the new Width, and the property comment says so.

Take X 100 with two syllables of Width 40 and 60, the last having a NaturalWidth of 55. Under the present lines they go to 100 and 140, and Width is 40 plus 55, which is 95. With a spacing of 10 they go to 100 and 150, and Width is 105. Centring on 400 then gives a left edge of 347.5 where it gives 352.5 today. With the spacing left at 0, both sums add zero and the results are the present ones.

The gap must count only between syllables. In CalculateWidth the loop stops before the last syllable, so adding the spacing inside it gives one gap fewer than there are syllables, and a one-syllable word gets none. In SetLocation the offset also grows after the last syllable, but nothing is placed from that final value, so it does no harm. A negative value pulls the syllables together, and Width shrinks to match; I see no reason to forbid it.

The comments on both methods describe the sums in words, so they need to mention the spacing, and the header should too. A test should pin the positions and Width at spacing 0 and 10, the one-syllable case, a spacing set before any Location without moving a sprite, and a spacing changed afterwards that keeps the first syllable at its X while the second one moves.

@@ -1,6 +1,7 @@
 /*
  * Builds one word as a row of syllable text sprites, each created through the activity at font
  * size 72. Assigning Location lays the syllables out left to right, and Width measures the row.
+ * SyllableSpacing sets the syllables apart, and both the layout and the measured width follow it.
  * Highlighting, visibility and disposal act on the whole syllable array.
  */
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
    {
       private const int Fontsize = 72;
       private readonly int _syllableCount;
+      private double _syllableSpacing;
+      private Point _location;
+      private bool _isPlaced;
 
       public IText[] Syllables { get; set; }
 
       public Point Location
       {
          set { SetLocation(value); }
+      }
+
+      /// <summary>
+      /// Extra room between neighbouring syllables, 0 unless set. None is added before the first
+      /// syllable or after the last, so a one-syllable word is the same at any value. Once Location
+      /// has been assigned, a new value moves the syllables at once and keeps the left edge of the
+      /// word, so a centred word has to be given its Location again.
+      /// </summary>
+      public double SyllableSpacing
+      {
+         get { return _syllableSpacing; }
+         set
+         {
+            _syllableSpacing = value;
+            if (_isPlaced)
+            {
+               SetLocation(_location);
+            }
+         }
       }
 
       public double Width
@@ -70,30 +93,33 @@
       }
 
       /// <summary>
-      /// Each syllable starts where the previous one ended: at X 100 with widths 40 and 60, the
-      /// syllables go to 100 and 140.
+      /// Each syllable starts where the previous one ended, plus the syllable spacing: at X 100
+      /// with widths 40 and 60, the syllables go to 100 and 140, or to 100 and 150 at spacing 10.
+      /// The point is kept so that a later change of spacing can lay the word out again.
       /// </summary>
       private void SetLocation(Point value)
       {
+         _location = value;
+         _isPlaced = true;
          var xLoc = 0.0;
          
          for (var i = 0; i < _syllableCount; i++)
          {
             Syllables[i].Location = new Point(value.X + xLoc, value.Y);
-            xLoc += Syllables[i].Width;
+            xLoc += Syllables[i].Width + _syllableSpacing;
          }
       }
 
       /// <summary>
-      /// Sums Width for every syllable but the last, then adds the last one's NaturalWidth; it
-      /// expects at least one syllable.
+      /// Sums Width and the syllable spacing for every syllable but the last, then adds the last
+      /// one's NaturalWidth; it expects at least one syllable.
       /// </summary>
       private double CalculateWidth()
       {
          double width = 0;
          for (int i = 0; i < _syllableCount - 1; i++)
          {
-            width += Syllables[i].Width;
+            width += Syllables[i].Width + _syllableSpacing;
          }
          return width + Syllables[_syllableCount - 1].NaturalWidth;
       }
